Constructing a WebBrowserEventSink for a WebBrowser whose ActiveX instance does not exist yet fails with a NullReferenceException, so views have to time the construction themselves. A disconnected sink is also finished for good: a caller who wants navigation errors again must build a new one and attach every handler anew.

The sink should accept a browser that is not ready and start listening once it is loaded. Callers should be able to call Connect after Disconnect, and read IsConnected. Disconnecting during the wait should call it off without throwing. Ready browsers must still connect immediately.

The constructor does all the connecting work in one go. It stores the browser, reads the non-public ActiveXInstance property through reflection, casts the result to IConnectionPointContainer and asks it for the DWebBrowserEvents2 connection point. Nothing between the cast and the FindConnectionPoint call considers that the property may hold null. Casting null to an interface succeeds in C#, so the failure only surfaces two statements later, as a NullReferenceException that says nothing about the browser being too young.

A null there is no exotic case. A WPF WebBrowser hosts a native control, and that control probably comes into being only when the element is placed in a window. Someone who creates the sink in a view's constructor is therefore likely to hit it, while someone who creates it from a later event is not. The class should absorb that timing difference, since it is the only one that knows it depends on ActiveXInstance.

The second limitation sits in the same place. The guard at the top of the constructor compares m_AdviseCookie with Int32.MaxValue, but the field initialiser has just set exactly that value, so the check can never fire. It only makes sense in an operation that can run more than once. As the code stands, connecting happens in the constructor alone, so after Disconnect there is no road back except a new object, with its handlers attached again and its Uri stored again.

Both points lead to the same shape: a public Connect that the constructor calls, with the reflection and Advise work moved to a private TryAdvise that reports whether the instance was there. If it was, everything happens synchronously as before. If not, Connect notes that it is waiting and subscribes to the browser's Loaded event, whose handler tries again. The guard moves into Connect, where it finally has a purpose, and it also rejects a call made while a wait is already running, because a second Loaded subscription would lead to two Advise calls.

I considered leaving the constructor alone and documenting that the browser must be loaded first. That keeps the burden on every view and does nothing for reconnecting. Polling with a timer would also work, but Loaded is the event WPF already offers for this moment, and it needs only the System.Windows namespace for RoutedEventArgs. Forcing the native control into existence would mean more reflection into WPF internals, and one such dependency is enough.

Take a browser that has not been loaded. Today cpc is null, FindConnectionPoint throws NullReferenceException, and the caller never receives a sink. With the new code, TryAdvise returns false, m_IsWaitingForBrowser becomes true, m_AdviseCookie stays at 2147483647 and IsConnected reads false. When Loaded fires and the instance exists, Advise stores a real cookie, say 1, the subscription is dropped and IsConnected reads true. With a browser that is ready from the start, the cookie is filled in before the constructor returns, both today and afterwards.

Disconnect needs to know about the third state. Its guard throws InvalidOperationException when the cookie is Int32.MaxValue, and that is precisely the value during a wait. Left as it is, a view closed before its browser ever loads would get an exception from its cleanup, and the Loaded subscription would survive and connect later on. So Disconnect first checks for a pending wait, unsubscribes and returns. A further Disconnect then reaches the old guard and throws, which keeps the rule that calling it twice in a row is an error.

The Loaded handler gives up its subscription only after TryAdvise succeeds. If Loaded arrives and the instance is still null, the sink goes on waiting for the next Loaded instead of silently dying. The price is that a browser which never gets an instance, perhaps because it has been disposed, leaves the sink waiting with no exception. That is why IsConnected is worth having: it separates a sink that listens from one that merely hopes to. A COM failure inside FindConnectionPoint or Advise is not swallowed; during a deferred attempt it comes out of the Loaded handler, not out of the constructor.

Reconnecting looks up the connection point afresh and creates a new ComEventSink each time, so nothing depends on objects left from the earlier connection. The NavigateError handlers and the stored Uri belong to the outer object, so they carry over. ModbusDocView casts its sender to WebBrowserEventSink and calls Refresh on it. Neither the type nor that method changes, so the call keeps working.

The header comment says the constructor connects at once and that a second Disconnect throws. Both statements become incomplete, so the text has to mention the wait and the role of Connect. The remark on m_AdviseCookie stays correct, because Int32.MaxValue still means not connected; waiting is recorded in a separate flag and not in another magic cookie value.

Tests need an STA thread and a real window. They should pin down that a sink built before the window is shown does not throw, reads false from IsConnected, and reads true after loading. They should also check that Disconnect during the wait is quiet, that showing the window afterwards leaves the sink unconnected, and that a second Disconnect throws. Finally, Connect after Disconnect should deliver a navigation error to a handler attached only once, while Connect on a connected or waiting sink should throw InvalidOperationException.

@@ -1,12 +1,14 @@
 /*
  * Subscribes to the COM DWebBrowserEvents2 connection point of a WPF WebBrowser's ActiveX instance
  * and turns its NavigateError callbacks into a .NET NavigateError event. The constructor connects
- * at once. Disconnect unadvises, and calling it a second time throws. Refresh navigates the
- * browser again to whatever Uri was stored last.
+ * at once, or when the browser is loaded if its ActiveX instance does not exist yet. Disconnect
+ * unadvises or gives up that wait, and calling it a second time throws unless Connect was called
+ * in between. Refresh navigates the browser again to whatever Uri was stored last.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Ixnemex.Best.Common.UI.Controls;
@@ -23,13 +25,43 @@
     /// </summary>
     private Int32 m_AdviseCookie = Int32.MaxValue;
 
+    /// <summary>
+    /// True while the sink is subscribed to the browser's Loaded event in order to connect later.
+    /// </summary>
+    private bool m_IsWaitingForBrowser;
+
     public WebBrowserEventSink(WebBrowser webBrowser)
     {
         this.webBrowser = webBrowser;
+        Connect();
+    }
 
-        if (m_AdviseCookie != Int32.MaxValue)
+    /// <summary>
+    /// False after Disconnect and while the sink still waits for the browser to be loaded.
+    /// </summary>
+    public bool IsConnected
+    {
+        get { return m_AdviseCookie != Int32.MaxValue; }
+    }
+
+    /// <summary>
+    /// Connects at once if the browser has its ActiveX instance, otherwise when it is loaded.
+    /// Throws if the sink is already connected or waiting.
+    /// </summary>
+    public void Connect()
+    {
+        if (IsConnected || m_IsWaitingForBrowser)
             throw new InvalidOperationException();
 
+        if (!TryAdvise())
+        {
+            m_IsWaitingForBrowser = true;
+            webBrowser.Loaded += WebBrowser_Loaded;
+        }
+    }
+
+    private bool TryAdvise()
+    {
         // ActiveXInstance is non-public, so it is read through reflection and cast to the
         // connection point container.
         IConnectionPointContainer cpc = (IConnectionPointContainer)(webBrowser.GetType()
@@ -40,10 +72,28 @@
                         null,
                         webBrowser, new object[] { }));
 
+        // The browser has not created its ActiveX instance yet.
+        if (cpc == null)
+            return false;
+
         Guid g = typeof(DWebBrowserEvents2).GUID;
         cpc.FindConnectionPoint(ref g, out ConnectionPoint);
         m_Helper = new ComEventSink(this);
         ConnectionPoint.Advise(m_Helper, out m_AdviseCookie);
+        return true;
+    }
+
+    private void WebBrowser_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Without an instance the subscription stays, so the next Loaded tries again.
+        if (TryAdvise())
+            StopWaitingForBrowser();
+    }
+
+    private void StopWaitingForBrowser()
+    {
+        webBrowser.Loaded -= WebBrowser_Loaded;
+        m_IsWaitingForBrowser = false;
     }
 
     public Uri Uri
@@ -54,6 +104,12 @@
 
     public void Disconnect()
     {
+        if (m_IsWaitingForBrowser)
+        {
+            StopWaitingForBrowser();
+            return;
+        }
+
         if (m_AdviseCookie == Int32.MaxValue)
             throw new InvalidOperationException();
 
